When extracting the patch archive fails, the resulting errors often say too little to diagnose. If the self-extracting helper returns a nonzero exit code, the code and the helper's error output are thrown away, and the message is wrapped again into a generic one with no cause attached. Some malformed archives slip through silently. A separator at the very end of the file yields an empty archive that only fails later, when it is run. An installer part too large to count gives an empty installer. Each of these failures should stop with a specific, logged message that keeps its cause.

Today the extraction runs in two steps. The first step scans the archive for the separator, writes the tail to sfxArchive.exe and the head to MergedPatchInstaller.exe. The second step, DoSelfExtract, runs sfxArchive.exe with " x -y". The caller in the PatchInstaller checks the boolean result, but every real failure arrives as a PatchArchiveExtractException. That makes the exception message and the log the only diagnostic anyone gets. Several of those messages are weaker than they should be, and a few failure cases produce no message of their own.

The clearest case is DoSelfExtract. When ExecuteCommandEx returns a nonzero value, the method logs at Error and throws a PatchArchiveExtractException. That throw sits inside a try whose catch takes every Exception. So the exception is caught at once, logged again at Fatal, and replaced by a new PatchArchiveExtractException that says only "Error executing the self extracting archive" and has no inner exception. The out parameter stdErrOutput is filled and then ignored. The exit code is compared with zero and then forgotten. Suppose the helper exits with 2. Today the caller sees a message that hides the fact that the process ran at all, with no exit code and no error output. A genuine start failure, such as a Win32 error from launching the executable, also loses its inner exception, and only its message text and stack trace reach the log.

I restructure DoSelfExtract so the try covers only the call to ExecuteCommandEx. If the call itself throws, the exception is logged as before and wrapped with the original as inner exception, the same way the extraction method already wraps its failures. If it returns nonzero, the check runs outside the try. It logs at Fatal and throws a PatchArchiveExtractException whose text adds the exit code and the error output to the existing "Can't extract the MSI patch files" wording. Nothing rewraps it. With exit code 2, the caller now gets that message with "Exit code: 2" and whatever the helper wrote to its error stream. I store the result in a long because the call is only known to return something comparable to 0. A long holds an int or a uint without a cast. The out parameter is probably the helper's standard error text, as its name says, so I print it as is. A null value just formats as empty.

I could instead keep the single try and add a pass-through catch for PatchArchiveExtractException, as the extraction method does. Moving the exit-code check out of the try is clearer here, because only the process start can throw anything foreign. The doc comment on DoSelfExtract states outright that the catch rewraps its own exception with only a message. That comment becomes false, so I rewrite it to describe the new behaviour.

The second weakness is a separator that ends exactly at the end of the file. The scan sets byteOffset to the position just past the separator, so this case gives byteOffset equal to the file length. The copy loop then writes an empty sfxArchive.exe. The position check passes, because position equals length. The installer part is written, and then an empty file is handed to the process runner. Take a 500000-byte archive whose separator ends at offset 500000. Today that produces two files and then an execution failure that says nothing about the archive being malformed. I want that case rejected before any output file exists, with a message naming the offset, the file and its length.

For that I need the file length at the point of the check. The scan already opens a FileStream on the archive, so I capture its Length into a local next to byteOffset. That is cheaper and more current than relying on the cached FileInfo data. I also use it in the "separator not found" message, which now reports how many bytes were scanned. That message also used the FileInfo itself as the format argument, which prints the path as it was passed in. The other messages in the method use FullName, so I switch it to FullName for consistency. This is a small text change a caller reading logs would notice.

The third weakness is the installer length. The current code computes remaining as (int)byteOffset minus the separator length. The cast is unchecked, so an archive whose separator starts beyond int.MaxValue wraps around to a negative value. With a negative remaining, the first-block test passes, because block.Length is at least remaining and 1048576 is greater than remaining. The copy loop condition 0 < remaining is false at once, so an empty MergedPatchInstaller.exe is written with no complaint. Such archives are unlikely, but the failure is silent and produces a broken installer. So I compute the installer length as a long right after the separator checks and reject anything above int.MaxValue with a message that states the length and the limit. The later remaining counter then takes its value from that checked long. I update the comment that explains remaining, because it referred to the cast expression.

I deliberately leave the zero-length installer case alone. The comment there documents that remaining starting at 0 writes an empty file. Nothing in these lines says that case is an error, so turning it into one would change behaviour nobody asked to change.

The fourth place is the "Read block to short" message on the first block of the installer copy. The spelling is wrong, and it reports the block length and the remaining count but not what was expected or which archive was read. I correct the wording and add the expected length, which is Math.Min(1048576, remaining) and matches the condition that guards it. I also name the source archive. The condition itself stays exactly as it is.

The fifth place is the end of the installer copy loop. The loop stops when a read returns an empty block or remaining reaches zero. If the source ends before remaining is exhausted, for instance because the archive was shortened between the scan and the copy, the loop exits and leaves a truncated MergedPatchInstaller.exe, with no error. After the loop I check that remaining is zero. If it is not, I throw a PatchArchiveExtractException that states how many of how many bytes were not written. Because it is a PatchArchiveExtractException, the existing pass-through catches let it out unchanged instead of wrapping it in the generic "Error writing" message.

All new throws in the extraction method are PatchArchiveExtractException, and all are logged at Fatal before being thrown, in the same Log.Logger.Fatal plus string.Format pairing the file already uses. The new separator checks sit before the first output stream is opened. That keeps the comment's promise that malformed archives stop before any output file is created, and I widen that comment to cover the new checks. I avoid the product name in new texts and use PatchInstaller, which is how the code names that part.

Callers are unaffected in shape. ExtractAndUnpackPatchArchive still returns true on success and throws the same exception type on failure. Only the messages and inner exceptions carry more information, and three malformed inputs now fail early instead of late or not at all.

Tests should pin several cases. An archive whose separator is the last bytes of the file must throw before sfxArchive.exe exists. An archive without a separator must produce a message that includes the scanned length and the full path. A helper stub returning nonzero must produce one PatchArchiveExtractException whose message contains the exit code, not a rewrapped generic one. A stub that throws must produce an exception whose InnerException is the original. A well-formed archive must still produce both files with exactly the bytes before and after the separator.

@@ -82,10 +82,13 @@
                 // Find the separator between the archive file (PatchInstaller.exe) and the self extracting .exe archive (sfxArchive.exe).
                 // The position behind the separator in the archive file is returned inside byteOffset.
                 long byteOffset = 0;
+                // Length of the archive file as seen by the scan, used to validate byteOffset and in messages.
+                long archiveLength = 0;
                 // This read-only stream serves only the scan, whose single result is byteOffset.
                 using (FileStream fileStream = new System.IO.FileStream(archiveFile.FullName, FileMode.Open, FileAccess.Read))
                 {
                     // Find the separator and store the offset in the outer 64 bit "byteOffset" variable.
+                    archiveLength = fileStream.Length;
                     Byte[] buffer = new Byte[131072 + Constants.PatchArchiveSelfExtractingArchivePrefix.Length];
 
                     // File offset of buffer[0] for the current pass, used to turn a match index
@@ -151,11 +154,35 @@
                     }
                 }
 
-                // A missing separator stops here, before any output file is created.
+                // A missing separator, or one that leaves a part that cannot be extracted, stops
+                // here, before any output file is created.
                 if (0 == byteOffset)
                 {
-                    Log.Logger.Fatal("The separator prefix for the self extracting archive was not found in file \"{0}\".", archiveFile);
-                    throw new PatchArchiveExtractException(string.Format("The separator prefix for the self extracting archive was not found in file \"{0}\".", archiveFile));
+                    Log.Logger.Fatal("The separator prefix for the self extracting archive was not found in file \"{0}\" ({1} bytes scanned).",
+                        archiveFile.FullName, archiveLength);
+                    throw new PatchArchiveExtractException(string.Format("The separator prefix for the self extracting archive was not found in file \"{0}\" ({1} bytes scanned).",
+                        archiveFile.FullName, archiveLength));
+                }
+
+                // The self extracting archive follows the separator. A separator that ends at the
+                // end of the file would leave an empty sfxArchive.exe that cannot be run.
+                if (byteOffset >= archiveLength)
+                {
+                    Log.Logger.Fatal("The separator prefix for the self extracting archive ends at offset {0}, the end of file \"{1}\" ({2} bytes): no self extracting archive follows it.",
+                        byteOffset, archiveFile.FullName, archiveLength);
+                    throw new PatchArchiveExtractException(string.Format("The separator prefix for the self extracting archive ends at offset {0}, the end of file \"{1}\" ({2} bytes): no self extracting archive follows it.",
+                        byteOffset, archiveFile.FullName, archiveLength));
+                }
+
+                // The PatchInstaller part precedes the separator. It is copied with an int counter,
+                // so a part larger than int.MaxValue bytes would wrap around and give a wrong file.
+                long installerLength = byteOffset - Constants.PatchArchiveSelfExtractingArchivePrefix.Length;
+                if (int.MaxValue < installerLength)
+                {
+                    Log.Logger.Fatal("The PatchInstaller part of file \"{0}\" is {1} bytes long, more than the supported maximum of {2} bytes.",
+                        archiveFile.FullName, installerLength, int.MaxValue);
+                    throw new PatchArchiveExtractException(string.Format("The PatchInstaller part of file \"{0}\" is {1} bytes long, more than the supported maximum of {2} bytes.",
+                        archiveFile.FullName, installerLength, int.MaxValue));
                 }
 
                 // Write the selfExtractingFile.
@@ -201,11 +228,11 @@
                         // Position the FileStream at the start of the file.
                         fileStream.Seek(0, SeekOrigin.Begin);
 
-                        // Remember the number of remaining bytes to extract.
-                        int remaining = (int)byteOffset - Constants.PatchArchiveSelfExtractingArchivePrefix.Length;
-                        // remaining is byteOffset minus the separator length, the offset where the
-                        // separator starts and so the length of the installer part. In the earlier
-                        // example it is 1000.
+                        // Remember the number of remaining bytes to extract. installerLength is
+                        // byteOffset minus the separator length, the offset where the separator
+                        // starts and so the length of the installer part. In the earlier example it
+                        // is 1000. It has been checked above to fit into an int.
+                        int remaining = (int)installerLength;
                         using (System.IO.BinaryReader binaryReader = new System.IO.BinaryReader(fileStream))
                         {
                             // Write the newPatchInstaller.
@@ -223,10 +250,10 @@
                                         !((1048576 <= remaining || block.Length >= remaining) &&
                                           (1048576 > remaining || block.Length == 1048576)))
                                     {
-                                        Log.Logger.Fatal("Read block to short ({0}) while copying the PatchInstaller \"{1}\". Bytes left to copy: {2}",
-                                            block.Length, newPatchInstaller, remaining);
-                                        throw new PatchArchiveExtractException(string.Format("Read block to short ({0}) while copying the PatchInstaller \"{1}\". Bytes left to copy: {2}",
-                                            block.Length, newPatchInstaller, remaining));
+                                        Log.Logger.Fatal("Read block too short ({0} bytes, expected {1}) while copying the PatchInstaller \"{2}\" from file \"{3}\". Bytes left to copy: {4}",
+                                            block.Length, Math.Min(1048576, remaining), newPatchInstaller, archiveFile.FullName, remaining);
+                                        throw new PatchArchiveExtractException(string.Format("Read block too short ({0} bytes, expected {1}) while copying the PatchInstaller \"{2}\" from file \"{3}\". Bytes left to copy: {4}",
+                                            block.Length, Math.Min(1048576, remaining), newPatchInstaller, archiveFile.FullName, remaining));
                                     }
 
                                     // Whole blocks are written while they fit, and the last one is
@@ -249,6 +276,17 @@
                                             remaining = 0;
                                         }
                                     }
+
+                                    // The copy must consume the whole installer part. A source that
+                                    // ends early, for example because the file shrank after the
+                                    // scan, would otherwise leave a truncated PatchInstaller behind.
+                                    if (0 != remaining)
+                                    {
+                                        Log.Logger.Fatal("Copying the PatchInstaller \"{0}\" from file \"{1}\" ended early: {2} of {3} bytes were not written.",
+                                            newPatchInstaller, archiveFile.FullName, remaining, installerLength);
+                                        throw new PatchArchiveExtractException(string.Format("Copying the PatchInstaller \"{0}\" from file \"{1}\" ended early: {2} of {3} bytes were not written.",
+                                            newPatchInstaller, archiveFile.FullName, remaining, installerLength));
+                                    }
                                 }
                             }
                         }
@@ -299,28 +337,33 @@
         }
 
         /// <summary>
-        /// Runs the written archive with the argument string x -y and throws when the helper
-        /// returns a nonzero value. The catch wraps every exception, including the one thrown just
-        /// above, in a new PatchArchiveExtractException carrying only a message. The original
-        /// message and stack trace go to the log.
+        /// Runs the written archive with the argument string x -y. An exception from running the
+        /// helper is logged with its message and stack trace and wrapped in a
+        /// PatchArchiveExtractException that keeps it as inner exception. A nonzero return value
+        /// is logged and thrown as a PatchArchiveExtractException whose message carries the exit
+        /// code and the helper's error output; it is not wrapped a second time.
         /// </summary>
         private static void DoSelfExtract(FileInfo selfExtractingFile)
         {
+            long exitCode;
+            string stdErrOutput;
             try
             {
-                string stdErrOutput;
-                if (0 != Helpers.Execute.ExecuteCommandEx(selfExtractingFile, " x -y", true, out stdErrOutput))
-                {
-                    Log.Logger.Error("Cannot extract the MSI patch files from self extracting archive \"{0}\".", selfExtractingFile.FullName);
-                    throw new PatchArchiveExtractException(string.Format("Can't extract the MSI patch files from self extracting archive \"{0}\".",
-                        selfExtractingFile.FullName));
-                }
+                exitCode = Helpers.Execute.ExecuteCommandEx(selfExtractingFile, " x -y", true, out stdErrOutput);
             }
             catch (Exception err)
             {
                 Log.Logger.Fatal("Error executing the self extracting archive \"{0}\". Exception: \"{1}\".", selfExtractingFile, err.Message);
                 Log.Logger.Trace(Helpers.Logging.Log.FullStackTrace(err));
-                throw new PatchArchiveExtractException(string.Format("Error executing the self extracting archive \"{0}\".", selfExtractingFile));
+                throw new PatchArchiveExtractException(string.Format("Error executing the self extracting archive \"{0}\".", selfExtractingFile), err);
+            }
+
+            if (0 != exitCode)
+            {
+                Log.Logger.Fatal("Cannot extract the MSI patch files from self extracting archive \"{0}\". Exit code: {1}. Error output: \"{2}\".",
+                    selfExtractingFile.FullName, exitCode, stdErrOutput);
+                throw new PatchArchiveExtractException(string.Format("Can't extract the MSI patch files from self extracting archive \"{0}\". Exit code: {1}. Error output: \"{2}\".",
+                    selfExtractingFile.FullName, exitCode, stdErrOutput));
             }
         }
     }
